On the customer screen, turnover and booking counts can belong to the wrong customer. If the user switches customers while a lookup is still running, the late answer overwrites the new customer's figures, or fills them in on a blank customer. The figures must always belong to the customer on screen, and stay empty until their own lookup has answered, so that staff can trust them.

GetUmsatz is fire-and-forget from the CardList setter, as its comment says, so every new card list starts another run while an earlier one may still be waiting on dataRepository. Nothing in the method notices that. After each await it writes straight to Umsatz, UmsatzVorjahr and the two counts, so the run that finishes last wins, not the one that belongs to the current customer. It also reads cardList a second time for the previous-year call, after the first await, and by then the field may already hold another customer's cards.

Take customer A with card "00000001", 120 in turnover and 3 bookings, and customer B with "00000002", 50 and 1 booking, under en-US. A is opened, its first lookup is slow, and the user moves on to B, whose figures arrive as "$50.00" and 1. Then A's answer lands: Umsatz becomes "$120.00", the previous-year lookup runs with B's card, and AnzahlBuchungen ends at 3. The screen shows B with a mixture of both. Switching to a customer with a null ID is no better: the early return clears everything, and A's late answer fills it again. With the new lines A's run holds number 1 while umsatzLookup is already 2, so it stops after its await and B keeps "$50.00" and 1.

I number the runs instead of comparing the customer or the list instance. Two runs for the same customer can overlap too, for instance if a card is assigned while the first lookup is pending, and a customer comparison would let the older result through. The number has to be taken before the null check, because the run that only clears the figures must also invalidate the ones before it. Cancelling the repository calls would save work, but it would probably need a change to their signatures, and discarding the answer is enough for correct figures. A plain int suffices as long as the setter is used from the UI thread and the awaits resume there, which I assume for a WPF view model.

The existing comment admits a second gap: the previous customer's values stay up until the new ones arrive. If the lookup throws, they stay for good, since the task is not awaited. Clearing all four properties at the start of every run closes that. The visible cost is that the figures go blank for a moment even when the list is refreshed for the same customer, which I prefer to a plausible wrong amount. The card numbers are captured once, so both years always refer to the same cards.

A test should use a repository fake whose answers are released by hand. It should start A, then B, release B before A, and expect B's four values and no previous-year call from A's run. A second case switches to a customer without an ID while A is pending and expects empty strings and zeros after A answers. A third releases only the current-year answer before the switch, to pin down the check after the second await.

@@ -91,6 +91,12 @@
     private string umsatzVorjahr;
     private int anzahlBuchungen;
     private int anzahlBuchungenVorjahr;
+
+    /// <summary>
+    /// Number of the most recently started turnover lookup; a lookup holding an older number has
+    /// been overtaken and must not write its figures any more.
+    /// </summary>
+    private int umsatzLookup;
 
     private string searchText;
 
@@ -230,27 +236,35 @@
     }
 
     /// <summary>
-    /// Fire-and-forget from the CardList setter: the figures arrive after the setter returns, so
-    /// Umsatz and the booking counts can briefly show the previous customer's values. Clears them
-    /// while no current customer or its ID is null.
+    /// Fire-and-forget from the CardList setter: the figures arrive after the setter returns and
+    /// are empty until then. They stay empty when there is no current customer or its ID is null.
+    /// A lookup that was overtaken by a newer one drops its result.
     /// </summary>
     private async Task GetUmsatz()
     {
-        if (CurrentState.CurrentCustomer == null || CurrentState.CurrentCustomer.ID == null)
-        {
-            Umsatz = UmsatzVorjahr = string.Empty;
-            AnzahlBuchungen = AnzahlBuchungenVorjahr = 0;
-            return;
-        }
-
-        // Both lookups get the card numbers of the list captured at this point and return a pair:
-        // Item1 is formatted as the amount and Item2 is the booking count.
-        var aktuell = await dataRepository.GetUmsatz(cardList.Select(t => t.CardNumber).ToList());
+        // Counted before the early return below, so that switching to a customer without an ID
+        // also invalidates a lookup that is still running.
+        var lookup = ++umsatzLookup;
+
+        Umsatz = UmsatzVorjahr = string.Empty;
+        AnzahlBuchungen = AnzahlBuchungenVorjahr = 0;
+
+        if (CurrentState.CurrentCustomer == null || CurrentState.CurrentCustomer.ID == null) return;
+
+        // Both lookups get the card numbers captured at this point and return a pair: Item1 is
+        // formatted as the amount and Item2 is the booking count.
+        var cardNumbers = cardList.Select(t => t.CardNumber).ToList();
+
+        var aktuell = await dataRepository.GetUmsatz(cardNumbers);
+        if (lookup != umsatzLookup) return;
+
         // C2 formats with the current culture's currency symbol and two decimals, e.g. 1234.5
         // becomes "$1,234.50" under en-US.
         Umsatz = $"{aktuell.Item1:C2}";
 
-        var vorjahr = await dataRepository.GetUmsatzVorjahr(cardList.Select(t => t.CardNumber).ToList());
+        var vorjahr = await dataRepository.GetUmsatzVorjahr(cardNumbers);
+        if (lookup != umsatzLookup) return;
+
         UmsatzVorjahr = $"{vorjahr.Item1:C2}";
 
         AnzahlBuchungen = aktuell.Item2;
